The project's stored splitter position gets overwritten when nobody has moved the splitter. Any mouse-up on the explorer's split container saves the current distance. A click just after opening, before the stored position is restored, replaces it with the default, and a click while the window is too narrow stores the squeezed value. Only a real move of the splitter by the user should change what is stored, and the position saved should be where the splitter is dropped. Dropping it at the already stored distance needs no write. If the user moves the splitter before the delayed restore runs, the restore must not pull it back.

The mouse-up handler on the split container treats every mouse-up as a decision about the splitter. It reads SplitterDistance and sends it to /Project/UpdateSplitterDistance with no condition at all, so a plain click on the bar is as good as a drag. The comment there says as much: it saves even if the splitter did not move. That would only be wasteful if the distance on screen always equalled the stored one, but there are ordinary moments when it does not.

The first is start-up. The restore is handed to GUITask with a delay argument of 500, and until it runs the container sits at the designer's distance, which the comment in the load handler gives as 150. Say the project holds 320 and the user clicks the bar before the delayed task runs. The present handler writes 150, the task then reads 150 back, and 320 is gone. The same loss follows a failed read: 150 stays on screen, and the next click stores it over a value that may be perfectly good.

The second is a window that is too small for the stored distance. The split container limits its splitter to the room it has, so a stored 700 in a narrow window is probably shown as something less. One click then turns that temporary limit into the project's setting, and widening the window later does not bring 700 back. A click that moves nothing should leave 700 alone.

So the handler needs to know whether the user moved the splitter. Comparing the current distance with the last stored one is not enough on its own, because in both cases above the two differ without any drag. SplitterMoved does not settle it either: the control raises it for assignments from code as well, and the restore itself is such an assignment. SplitterMoving is the event tied to the user's own movement, so I subscribe to it in the constructor and let it set a flag that the mouse-up checks and clears.

The moment of reading the distance matters too. MouseUp is raised from within the split container's own mouse handling, and the control probably commits the dropped position only after its subscribers have run. Reading SplitterDistance right there risks saving the distance from before the drag. I post the save with BeginInvoke on the split container, so it runs after the control has finished with the mouse-up, and the result no longer depends on that order.

Posting opens a small gap that the direct call does not have: CloseUI can run between the mouse-up and the posted save, and it sets ServerClient to null. The program does call CloseUI on this explorer from the simulator side. The save therefore returns quietly when the client has gone. I keep that check in the posted method alone, since the gap is created there.

Once a real drag is known, comparing with the stored value becomes useful. I remember the distance after a successful read and after a successful write, as a nullable int that starts out as null. If the stored value is 320 and the user drags away and drops at 320 again, no request is sent. If the read has failed, the field is still null, the comparison is false and a deliberate drag is saved. A failed write leaves the remembered value as it was, so the next drag to that position tries again instead of assuming success.

The restore has the mirror problem. If the user is already dragging when the delayed task fires, the task assigns the distance under the pointer; if a drag has finished but its write has failed, the task puts the old position back. A second flag, set by the same event and never cleared, records that the user has placed the splitter, and the delayed task returns at once when it is set. Reading is pointless in that case, because the user's position is the newer decision.

Put in values, with 320 stored: a click before the restore sends 150 today, whereas with the flag unset nothing is sent and the restore still finds 320. A drag to 240 after the restore sends 240 once, and a second click on the bar then sends nothing, where today it sends 240 again. Moving the splitter with the keyboard should raise SplitterMoving as well, so that move is saved by the next mouse-up on the container, much as it is now.

What others see of the class stays put. TSTreeNode and SimulatorTR fetch the explorer as an app bean, and neither that nor CloseUI is affected. I keep the name and signature of splitContainer_MouseUp, since the designer half of the class probably wires it. The request paths and the int payload are the same, so stored projects need no conversion. The class summary at the top says each mouse-up writes the distance, so it has to be reworded.

A test with a fake server client should pin down four things: a mouse-up without a preceding SplitterMoving sends no update; a drag to a new distance sends exactly one, carrying the dropped value; a drag ending at the stored distance sends none; and a drag made before the delayed task runs leaves the splitter in place when the task fires. The posted save means the test has to pump messages before it checks. A drag after a failed read, which must still send an update, is worth a case of its own.

@@ -2,7 +2,8 @@
  * The explorer control for the simulation TR: a tree whose single root is the injected
  * ResourceTreeNode, beside a content panel, with the splitter position stored in the project. On
  * Load it renders and adds the root, then schedules a delayed task that reads the stored splitter
- * distance. Each mouse-up on the split container writes the current distance back. CloseUI
+ * distance, unless the user has moved the splitter by then. The mouse-up that ends a drag of the
+ * splitter writes the new distance back; other clicks leave the stored one alone. CloseUI
  * releases the root node and the injected services.
  */
 using Mimevan.Tools.App.Local;
@@ -31,6 +32,15 @@
         [AppResource("ResourceTreeNode")]
         public ResourceTreeNode ResourceNode;
 
+        // The distance last read from or written to the project; null until one of them succeeds.
+        private int? storedSplitterDistance;
+
+        // Set when the user moves the splitter, cleared by the mouse-up that ends the move.
+        private bool splitterDragging;
+
+        // Set for good once the user has moved the splitter; the delayed restore then does nothing.
+        private bool splitterPlacedByUser;
+
         public void RenderUI() {
             this.ResourceNode.RenderUI();
             this.treeView.Nodes.Add(this.ResourceNode);
@@ -48,6 +58,7 @@
         public TSExplorer() {
             InitializeComponent();
             this.treeView.ImageKey = "SimulationResource";
+            this.splitContainer.SplitterMoving += this.splitContainer_SplitterMoving;
         }
 
         private void HardwareTreeView_Load(object sender, EventArgs e) {
@@ -55,6 +66,10 @@
             // The restore is deferred through GUITask, with a delay argument of 500, instead of
             // being done directly in Load.
             this.GUITask.DelayTask(delegate () {
+                // A position the user chose during the delay is newer than the stored one.
+                if (this.splitterPlacedByUser) {
+                    return;
+                }
                 log.Debug("调用数据库模块获取拆分器距离");
                 // 150 matches the designer's SplitterDistance and is kept if the request fails;
                 // the cast in Success needs a boxed int, and any other type throws inside the
@@ -64,6 +79,7 @@
                 .Success(delegate (object sizeObject) {
                     log.Debug("数据库模块成功获取拆分器距离");
                     size = (int)sizeObject;
+                    this.storedSplitterDistance = size;
                 })
                 .Error(delegate (Exception ex) {
                     log.Error(ex, "数据库模块未能成功获取拆分器距离");
@@ -79,14 +95,39 @@
             }, 500);
         }
 
+        private void splitContainer_SplitterMoving(object sender, SplitterCancelEventArgs e) {
+            // Raised for moves made by the user, not for distances assigned from code.
+            this.splitterDragging = true;
+            this.splitterPlacedByUser = true;
+        }
+
         private void splitContainer_MouseUp(object sender, MouseEventArgs e) {
+            // A plain click moves nothing. The distance on screen may then be the designer's, or
+            // one forced by a small window, and must not replace the stored one.
+            if (!this.splitterDragging) {
+                return;
+            }
+            this.splitterDragging = false;
+            // Posted, so that the split container has finished its own mouse-up handling and
+            // reports the distance at which the splitter was dropped.
+            this.splitContainer.BeginInvoke(new MethodInvoker(this.SaveSplitterDistance));
+        }
+
+        private void SaveSplitterDistance() {
+            // CloseUI may have run since the save was posted.
+            if (this.ServerClient == null) {
+                return;
+            }
             log.Debug("获取资源配置信息");
-            // Saved on every mouse-up over the split container, even if the splitter did not move;
-            // the outcome is only logged.
             int size = this.splitContainer.SplitterDistance;
+            if (size == this.storedSplitterDistance) {
+                return;
+            }
+            // After a failure the remembered distance stays as it was, so the next drag tries again.
             log.Debug("调用数据库模块修改拆分器距离");
             this.ServerClient.CreateRequest("/Project/UpdateSplitterDistance", size)
             .Success(delegate (object _) {
+                this.storedSplitterDistance = size;
                 log.Debug("数据库模块成功修改拆分器距离");
             })
             .Error(delegate (Exception ex) {
